The error placeholder items all print as a prefix, a colon and a text, but that layout is spelled out three times: once in ErrorObjectDataItem, and again in the variants for objects that were not instantiated and for exceptions. A change to the layout has to be repeated by hand in each, and a missed one would make the error listing inconsistent without any warning. Please have the layout decided in one place, with each variant supplying only what differs. Every item must print exactly the text it prints today, and the header comment should describe the arrangement correctly.

ErrorObjectDataItem.ToString returns ErrorPrefix(), then a colon and a space, then the text from base.ToString(). The prefix is already a virtual method, so a variant that only wants a different label overrides that and gets the rest for free. The part after the colon has no such hook. The two variants that want something else there, NotInstantiatedErrorObjectDataItem and ExceptionErrorObjectDataItem, therefore override ToString as a whole and write the join again, one with source.ToString() and the other with exception.ToString().

The cost is small today but real. Three return statements have to agree on the separator and on the order of the parts, and nothing enforces it. They already differ in spacing around the plus signs, which is harmless but shows that they are maintained as separate copies. If I ever wanted brackets around the prefix, I would have to remember that two of the variants do not go through the base method at all.

The natural fix is to give the second half the same treatment as the first. I add a protected virtual method, ErrorText, next to ErrorPrefix in the base class. Its default returns base.ToString(), which still means the ObjectDataItem text because the call sits in ErrorObjectDataItem itself. ToString then joins ErrorPrefix() and ErrorText(), and the two special variants override ErrorText instead of ToString. A static helper taking a prefix and a text would also hold the separator once, but both variants would still need their own ToString just to call it. Passing the text into the constructor would be worse: it would fix the string at construction time, whereas now the wrapped item and the exception are asked for their text only when the placeholder is printed.

Working through values, take an item of the base class with id 3 and a type that prints as "T". Under the present lines the result is "ERROR OBJECT: OBJECT#3 {T}", as the comment in ToString says. Under the new lines ErrorPrefix() gives "ERROR OBJECT", ErrorText() gives "OBJECT#3 {T}", and the join is the same string. For a not-instantiated placeholder whose source prints as "OBJECT#7 {T}", the present override yields "OBJECT NOT INSTANTIATED: OBJECT#7 {T}". Afterwards the inherited ToString picks up both overrides and yields the same.

The exception variant behaves alike. With an InvalidOperationException that carries the message "x" and was never thrown, both forms give "EXCEPTION OBJECT: System.InvalidOperationException: x". The id and type do not appear in that output now, and I leave it that way, since printing them would be a change of content and not a tidy-up. The comment that explains the omission moves along with the line it describes.

Edge cases stay where they are. The prefix is still evaluated before the text, so the order of the calls is unchanged. A null source or a null exception still fails with a NullReferenceException on the dereference when the item is printed, only one call deeper; I do not want to alter that silently in a refactoring. ToString stays an ordinary override and is not sealed, so any further subclass elsewhere that overrides it should still compile and win. The constructors are not involved, so the reading code that builds an exception item from an id, a type and a caught exception is unaffected.

Two comments need attention. The header says that each subclass changes only the prefix and then names two that do more; I reword it to say where the join happens and which method those two override. The example in the base ToString speaks of the base prefix alone, so I mention the text as well. I also put a short summary on ErrorText asking subclasses to override it in preference to ToString, because otherwise the next special variant could easily bring the duplication back.

A test should pin the complete printed string for the base item, for a variant that changes only its prefix, and for both special variants. Comparing whole strings matters, because a check that the output merely contains the prefix would miss a lost separator or a text taken from the wrong source.

@@ -1,9 +1,10 @@
 /*
- * Placeholder object items that stand for objects that could not be saved or restored. Each
- * subclass changes only the prefix placed before the normal object text, for example "UNASSIGNED:
- * OBJECT#0 {}". NotInstantiated and Exception replace the object text with the wrapped item or the
- * exception text. All of them are ObjectDataItems, so MemberDataItem.IsErrorValue treats a
- * reference to any of them as an error.
+ * Placeholder object items that stand for objects that could not be saved or restored. Each prints
+ * as a prefix, a colon and a text; ErrorObjectDataItem.ToString alone joins the two. Most
+ * subclasses change only the prefix placed before the normal object text, for example "UNASSIGNED:
+ * OBJECT#0 {}". NotInstantiated and Exception also override ErrorText, to put the wrapped item or
+ * the exception text in place of the object text. All of them are ObjectDataItems, so
+ * MemberDataItem.IsErrorValue treats a reference to any of them as an error.
  */
 using System;
 
@@ -22,11 +23,21 @@
 			return "ERROR OBJECT";
 		}
 
+		/// <summary>
+		/// Text placed after the prefix: the normal object text, unless a subclass has something
+		/// else to show. Subclasses should override this and not ToString, so that the layout of
+		/// prefix and text is written only once.
+		/// </summary>
+		protected virtual string ErrorText()
+		{
+			return base.ToString();
+		}
+
         public override string ToString()
         {
-			// With id 3 and a type printing as "T", the base prefix gives "ERROR OBJECT: OBJECT#3
-			// {T}".
-			return ErrorPrefix()+": "+base.ToString();
+			// With id 3 and a type printing as "T", the base prefix and text give "ERROR OBJECT:
+			// OBJECT#3 {T}".
+			return ErrorPrefix()+": "+ErrorText();
         }
 
         #endregion
@@ -100,10 +111,10 @@
 			return "OBJECT NOT INSTANTIATED";
 		}
 
-        public override string ToString()
-        {
-			return ErrorPrefix() + ": " + source.ToString();
-        }
+		protected override string ErrorText()
+		{
+			return source.ToString();
+		}
         
         #endregion
     }
@@ -124,11 +135,11 @@
 			return "EXCEPTION OBJECT";
 		}
 		
-        public override string ToString()
-        {
-			// Prints the full exception text in place of the id and type.
-			return ErrorPrefix() + ": " + exception.ToString();
-        }
+		protected override string ErrorText()
+		{
+			// The full exception text, in place of the id and type.
+			return exception.ToString();
+		}
         
         #endregion
     }
